A cooperative statistic request that sends only wards, or only districts, fails outright instead of returning the statistic. When one of the two lists is left out, or sent as null, it should be treated as empty, so that filtering on just one level works.

CooperativeStatisticQueryModel exposes Wards and Districts as plain auto-properties with no initial value. When a request body leaves one of them out, or sends it as null, that property stays null. The cooperative service builds its filter by calling requestedWards.AddRange(model.Wards) and then requestedWards.AddRange(model.Districts). List.AddRange throws ArgumentNullException on a null argument. So a caller who only wants to filter by districts, or only by wards, gets a failure instead of a statistic. The model's own summary says "wards or districts", which implies that either one alone is a legitimate request, so this is a bug rather than a misuse.

I want to fix it in the model rather than only in the service. The model is the contract the request binds to, so every consumer benefits, not just the one that calls AddRange. A field initializer alone would cover a property that is absent from the JSON, but not one sent as an explicit null, because the serializer would then assign null over the initializer. I therefore back both properties with private fields and make each setter replace null with an empty list. That covers both cases, and the getter never returns null. The property names and types stay the same, so binding and the existing AddRange calls compile and behave as before for well-formed input.

Take a request with Wards ["W1"] and no Districts. Today the second AddRange throws. With the new setter, requestedWards becomes ["W1"]. If both lists are provided, nothing changes: the same list instances are returned and appended in the same order. If both are missing, requestedWards is now empty instead of the request failing. What the service does with an empty filter probably still needs a check, but it is no longer a crash.

A test should bind a payload with only Wards, one with Districts explicitly null, and one with both lists. It should assert that the getters return non-null lists and that the original contents are preserved. I also update the summary comment so it states that a missing list reads as empty.

@@ -13,11 +13,24 @@
 
     /// <summary>
     /// Wards or districts (codes or Ids) a cooperative statistic is limited to.
+    /// Either list may be left out; a missing or null list is read as empty.
     /// </summary>
     public class CooperativeStatisticQueryModel
     {
-        public List<string> Wards { get; set; }
-        public List<string> Districts { get; set; }
+        private List<string> _wards = new List<string>();
+        private List<string> _districts = new List<string>();
+
+        public List<string> Wards
+        {
+            get { return _wards; }
+            set { _wards = value ?? new List<string>(); }
+        }
+
+        public List<string> Districts
+        {
+            get { return _districts; }
+            set { _districts = value ?? new List<string>(); }
+        }
     }
 
     /// <summary>
